The match clock counts down to "0 : 0" and then simply stops. Nothing else happens. Play goes on with no end, and a match is only ever decided by someone reaching seven points. Running out the clock should end the match on the score:
- If the player is ahead, it counts as a win, with the usual reward.
- If the computer or opponent is ahead, it counts as a loss.
- A level score should stop play as a draw, without touching Icons. A draw panel, if one is assigned, should be shown.

A match already decided by seven points must not be settled a second time.

The Timer coroutine counts down and writes "Min : Seconds" into _Timer once per real-time second. Each tick starts the next tick only while `Min > 0 || Seconds > 0`. When both reach zero, the chain just ends. Within this class, the only path into Win or Lose is CheckWinOrLose, which calls them when a score passes six. So a match where nobody reaches seven before the clock hits "0 : 0" never ends. The clock freezes, PAUSE stays 0 and no panel appears. The countdown is purely decorative, which defeats the point of having a timed match.

The natural hook is the place where the chain ends. When the condition for scheduling another Timer fails, that tick is the last one, and it has just written "0 : 0". An else branch there runs exactly once per chain, right after the final text is set. I don't want to poll in Update, which is empty today, or add a second coroutine. The existing recursion already knows when time is up.

I'll put the decision in its own private method, TimeUp, rather than inline it in the coroutine. It compares ScorePlayer and ScoreComputer:
- If the player is ahead, it calls Win.
- If the computer is ahead, it calls Lose.
- Otherwise it calls a new public Draw.

Reusing Win and Lose keeps the panels, the sound, the PAUSE flag and the Icons changes identical to a score-decided result. That includes the rule that online wins don't mark the level as done. I'd rather not copy that logic and risk it drifting.

A draw needs its own outcome, because neither existing panel fits. Draw sets PAUSE to 1, shows Pause, hides WinObj and LoseObj, and leaves Icons alone. For the visual, I add an optional public DrawObj. Scenes that never assign it would otherwise throw on a null reference, so every use of DrawObj is guarded with a null check. Start also hides it next to WinObj and LoseObj when one is assigned.

The main edge case is a match that has already ended by points. After Win or Lose from CheckWinOrLose, the clock keeps ticking, because nothing stops the coroutine. Without a guard, time-up would call Win or Lose again, add or subtract Icons a second time, and possibly flip the panel. So TimeUp returns early if WinObj or LoseObj is already active. Stopping the timer inside Win or Lose would be another way to do this. But the countdown is also expected to keep its first "1 : 60" reading after Win has been called, so I leave the timer alone and make the time-up side idempotent instead.

Online, each client runs its own Timer and compares its own static scores, so each side settles its own view. That matches how Win and Lose already behave per client. I'm not sending anything new over the network, so no RPC or buffered state changes.

Two examples show the difference.

With ScorePlayer 3 and ScoreComputer 2 when the clock reaches "0 : 0":
- Today nothing happens and PAUSE stays 0.
- With the change, Win runs. WinObj and Pause show, PAUSE becomes 1, and Icons goes up by 300.

With 2 and 2:
- Today it is again nothing.
- With the change, Draw runs. Pause shows, both result panels stay hidden, DrawObj shows if assigned, and Icons is unchanged.

If the player had already reached 7 earlier, WinObj is active, so TimeUp does nothing and Icons is not raised twice.

A test should drive the scores and call the time-up path, then check these points:
- which panel is active
- that PAUSE is 1
- that a tie leaves Icons untouched
- that a second settlement after Win does not change Icons again

The comment above the end of the chain gets updated to say that the last tick settles the match. Existing callers of CheckWinOrLose, Win, Lose and the timer text see no difference.

@@ -23,6 +23,11 @@
 
     public GameObject WinObj;
     public GameObject LoseObj;
+    /// <summary>
+    /// Optional panel shown when the clock runs out on a level score; left null, a draw only
+    /// shows the Pause panel.
+    /// </summary>
+    public GameObject DrawObj;
     public GameObject Pause;
 
     public AudioClip win_clip;
@@ -70,6 +75,8 @@
 
         WinObj.SetActive(false);
         LoseObj.SetActive(false);
+        if (DrawObj != null)
+            DrawObj.SetActive(false);
         PlayerPrefs.SetInt("PAUSE", 0);
         ScoreComputer = 0;
         ScorePlayer = 0;
@@ -171,6 +178,39 @@
 
 
 
+    /// <summary>
+    /// Called once the clock reaches "0 : 0". A match already decided by score is left alone;
+    /// otherwise the higher score wins and a level score is a draw.
+    /// </summary>
+    void TimeUp()
+    {
+        if (WinObj.activeSelf || LoseObj.activeSelf)
+            return;
+
+        if (ScorePlayer > ScoreComputer)
+        {
+            Win();
+        }
+        else if (ScoreComputer > ScorePlayer)
+        {
+            Lose();
+        }
+        else
+        {
+            Draw();
+        }
+    }
+
+    public void Draw()
+    {
+        PlayerPrefs.SetInt("PAUSE", 1);
+        Pause.SetActive(true);
+        WinObj.SetActive(false);
+        LoseObj.SetActive(false);
+        if (DrawObj != null)
+            DrawObj.SetActive(true);
+    }
+
     void Update()
     {
     }
@@ -295,11 +335,15 @@
         _Timer.text = Min + " : " + Seconds;
 
         // Each tick starts a fresh coroutine after it sets the text, so the chain ends once "0 :
-        // 0" is shown.
+        // 0" is shown, and that last tick settles the match by the scores.
         if (Min > 0 || Seconds > 0)
         {
             StartCoroutine(Timer());
         }
+        else
+        {
+            TimeUp();
+        }
 
 
     }
